The thumbnail control works out its image service URL twice, once for the client object and once for the noscript image. The two copies of the override rules must be kept equal by hand, and a change to one alone would send the browser to two different addresses. The code around them repeats itself too: one null test per client event, two branches for a single annotation flag, and repeated request and identifier checks while rendering. Please state each of these rules once. The rendered output, descriptor values and their order, and exceptions must stay as they are.

The core of the problem is the service URL. GetScriptDescriptors builds a default from the request URL and table entry 1562, then lets ImageHandlerUrl override it through a nested condition. RenderContents does the same for the src of the noscript image, with the same prefixes, the same suffix test and the same comparisons. The comment there even says that the rules repeat and that a change to one must be made to the other. A comment is a weak way to hold two blocks together, so I want the rule to exist once.

The two copies already differ a little, and that deserves care. The rendering copy starts from the bare table path, tests HttpContext.Current, and falls back to ResolveUrl when there is no request. The descriptor copy has no such test and simply dereferences HttpContext.Current. At first sight these are two behaviours, but the whole body of RenderContents sits under its own HttpContext.Current check. The ResolveUrl fallback can therefore never run, and neither can the false side of the test around RegisterClientData. Once those are set aside, the two copies compute the same thing.

So I move the block into one private method, ResolveServiceUrl, and call it from both places. It takes no argument, because everything it needs is the ImageHandlerUrl property and the current request. I keep it private: it serves two callers inside this class, and nothing outside has a reason to call it.

Inside the method I keep the conditions in their present shape, with only the path entry held in a local. It is tempting to collapse the two BuildAbsoluteUrl branches into one, or to return early and build the default only when it is needed. The second idea would change something: today the default is built first, so GetScriptDescriptors throws outside a request even when ImageHandlerUrl is set. With a lazy default the outcome would depend on what the other calls do without a request. Tidiness is not worth that here, so the default is still computed first.

Two inputs show that the result holds. With ImageHandlerUrl set to an empty string, and the table entries non-empty as they presumably are, the suffix test fails, the non-empty test fails as well, and both present copies give entry 1562 made absolute against the request URL. The new method follows the same path to the same string. With a value that ends with entry 1562, starts with entry 1606 and does not start with entry 1603, both present copies give ResolveUrl of that value, and so does the new method.

A null ImageHandlerUrl is the awkward case. Both copies call StartsWith on the property without a null test, so null throws today, and it still throws after the move. The constructor assigns a table value, and its comment explains that the two methods need this because they call StartsWith. That explanation stops being accurate once the call lives in ResolveServiceUrl, so the comment has to name the new method instead. I do not add a null guard, since that would be a different result and nobody is asking for one.

The event registrations are the second repetition. Nine handlers each have their own test against null followed by an AddEvent call, and the only things that vary are the table entry and the property. A small static method, AddClientEvent, holds the test once, and GetScriptDescriptors becomes nine calls in the same order. I prefer this to a dictionary or a loop over pairs, because a plain sequence of calls keeps each entry next to its property and makes the order obvious.

The test must stay a comparison with null and must not become IsNullOrEmpty. Today an empty handler string passes the test and reaches AddEvent, whatever AddEvent then does with it. Skipping it silently would be a visible change. As an example, with OnMouseDown set to "onDown", OnMouseUp null and the rest null, the present code makes one AddEvent call, with entry 2144 and "onDown". The nine new calls produce exactly that one call too. I word the comment in terms of what reaches AddEvent, which is all this code can promise.

The annotation flag is the third. GetScriptDescriptors ends with a branch on ArtEnableOption.ReadWrite in which both sides add entry 4729 and return the same array, differing only in true and false. The comparison is itself the value, so I pass it straight to AddProperty. ReadWrite gives true as before, and ReadOnly gives false as before. With a single return left, the descriptors local has no purpose, and the array can be created in the return statement.

In RenderContents the identifier is tested twice in a row. The first block writes the noscript image, and the second repeats the test and calls RegisterClientData. Between the two tests only the service URL is worked out and the writer is used, and nothing assigns DocumentIdentifier, so the second test always agrees with the first. I move the call to the end of the first block, after both end tags. Registration therefore still follows the markup of the fallback image and still comes before the inner div is closed.

For an identifier such as "scan.tif", the present code writes the noscript element with its image and then registers the startup data, and the new code does the same in that order. For an empty identifier, the present code skips both blocks and leaves only the sized div. The new code skips the single block, with the same outcome. The comment about the empty control remains correct and moves along with the call.

Because I remove the inner request tests, the outer one carries more weight, and a later reader should know that. I extend the comment above it to say that the service URL and the startup data rely on it. Otherwise someone could loosen the outer check and only later find that ResolveServiceUrl dereferences HttpContext.Current.

No public or protected member changes its name or signature, and the class name stays. The designer compares a component's type with typeof(ThumbnailView) and a control type with the string "ThumbnailView", and neither is affected. The table numbers stay as they are at every call, so the property and event names that the client script receives do not move.

A test should pin the agreement that used to rest on a comment: for an empty ImageHandlerUrl, one that goes through ResolveUrl, and one that goes through BuildAbsoluteUrl, the URL in the descriptor equals the start of the noscript image source. It should also check that only non-null handlers are registered and in the present order, that the annotation flag is true for ReadWrite alone, and that an empty identifier renders the div without an image or a startup script. All of these should hold equally before and after the work.

@@ -86,7 +86,7 @@
 		public ThumbnailView() {
 			this.postedState = string.Empty;
 			// ImageHandlerUrl starts with a table value rather than null, which
-			// GetScriptDescriptors and RenderContents need because they call StartsWith on it.
+			// ResolveServiceUrl needs because it calls StartsWith on it.
 			this.ImageHandlerUrl = StringTable.GetString(2530);
 			this.ArtEnableMode = ArtEnableOption.ReadWrite;
 			// The HttpContext.Current check comes first so that this.Context.Request is only
@@ -391,19 +391,20 @@
 			return script.ToString();
 		}
 
-		[EditorBrowsable(EditorBrowsableState.Never)]
-		protected override IEnumerable<ScriptDescriptor> GetScriptDescriptors() {
-			ScriptControlDescriptor descriptor = new ScriptControlDescriptor(StringTable.GetString(4439), this.ClientID);
-			ScriptDescriptor[] descriptors = new ScriptDescriptor[]{descriptor};
-			// Default service URL: the table path resolved against the current request URL, so
-			// HttpContext.Current must be non-null here.
-			Uri serviceUri = new Uri(HttpContext.Current.Request.Url, StringTable.GetString(1562));
+		/// <summary>
+		/// Gives the image service URL that the client object and the noscript image share. It must
+		/// be called during a request, because the default is resolved against the request URL.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		private string ResolveServiceUrl() {
+			string servicePath = StringTable.GetString(1562);
+			Uri serviceUri = new Uri(HttpContext.Current.Request.Url, servicePath);
 			string serviceUrl = serviceUri.AbsoluteUri;
 			// ImageHandlerUrl overrides the default. If it ends with the same path and lacks the
 			// first prefix, values that start with either of the two other prefixes go through
 			// ResolveUrl, and the rest go through PageView.BuildAbsoluteUrl. Any other non-empty
 			// value also uses BuildAbsoluteUrl, and an empty one keeps the default.
-			if (!ImageHandlerUrl.StartsWith(StringTable.GetString(1603), StringComparison.Ordinal) && ImageHandlerUrl.EndsWith(StringTable.GetString(1562), StringComparison.OrdinalIgnoreCase)) {
+			if (!ImageHandlerUrl.StartsWith(StringTable.GetString(1603), StringComparison.Ordinal) && ImageHandlerUrl.EndsWith(servicePath, StringComparison.OrdinalIgnoreCase)) {
 				if (ImageHandlerUrl.StartsWith(StringTable.GetString(1606), StringComparison.OrdinalIgnoreCase) || ImageHandlerUrl.StartsWith(StringTable.GetString(1615), StringComparison.OrdinalIgnoreCase))
 					serviceUrl = this.ResolveUrl(ImageHandlerUrl);
 				else
@@ -411,42 +412,42 @@
 			}
 			else if (!string.IsNullOrEmpty(ImageHandlerUrl))
 				serviceUrl = PageView.BuildAbsoluteUrl(ImageHandlerUrl);
-			descriptor.AddProperty(StringTable.GetString(4500), serviceUrl);
+			return serviceUrl;
+		}
+
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		protected override IEnumerable<ScriptDescriptor> GetScriptDescriptors() {
+			ScriptControlDescriptor descriptor = new ScriptControlDescriptor(StringTable.GetString(4439), this.ClientID);
+			descriptor.AddProperty(StringTable.GetString(4500), ResolveServiceUrl());
 			descriptor.AddProperty(StringTable.GetString(4531), PageViewID);
 			descriptor.AddProperty(StringTable.GetString(1659), ClientDebug);
 			descriptor.AddProperty(StringTable.GetString(1670), this.ClientDebugErrorLevel);
-			// A handler is registered only when its property is non-null; an empty string is not
-			// null and is still passed to the client.
-			if (OnMouseDown != null)
-				descriptor.AddEvent(StringTable.GetString(2144), OnMouseDown);
-			if (OnMouseUp != null)
-				descriptor.AddEvent(StringTable.GetString(2163), OnMouseUp);
-			if (OnMouseMove != null)
-				descriptor.AddEvent(StringTable.GetString(4564), OnMouseMove);
-			if (OnPropertyChanged != null)
-				descriptor.AddEvent(StringTable.GetString(2178), OnPropertyChanged);
-			if (OnPageOpening != null)
-				descriptor.AddEvent(StringTable.GetString(4583), OnPageOpening);
-			if (OnPageOpened != null)
-				descriptor.AddEvent(StringTable.GetString(4606), OnPageOpened);
-			if (OnPageClosed != null)
-				descriptor.AddEvent(StringTable.GetString(4627), OnPageClosed);
-			if (OnPageOpenFailed != null)
-				descriptor.AddEvent(StringTable.GetString(4648), OnPageOpenFailed);
-			if (OnArtPageOpenFailed != null)
-				descriptor.AddEvent(StringTable.GetString(4677), OnArtPageOpenFailed);
+			AddClientEvent(descriptor, StringTable.GetString(2144), OnMouseDown);
+			AddClientEvent(descriptor, StringTable.GetString(2163), OnMouseUp);
+			AddClientEvent(descriptor, StringTable.GetString(4564), OnMouseMove);
+			AddClientEvent(descriptor, StringTable.GetString(2178), OnPropertyChanged);
+			AddClientEvent(descriptor, StringTable.GetString(4583), OnPageOpening);
+			AddClientEvent(descriptor, StringTable.GetString(4606), OnPageOpened);
+			AddClientEvent(descriptor, StringTable.GetString(4627), OnPageClosed);
+			AddClientEvent(descriptor, StringTable.GetString(4648), OnPageOpenFailed);
+			AddClientEvent(descriptor, StringTable.GetString(4677), OnArtPageOpenFailed);
 			// The client receives the hidden-field name so it writes the same field that
 			// LoadPostData reads on the next postback.
 			descriptor.AddProperty(StringTable.GetString(2277), ClientViewerStateKey);
 			descriptor.AddProperty(StringTable.GetString(4712), Selected);
 			// The last flag is true only for ReadWrite; ReadOnly and every other mode send false.
-			// Both paths return the same one-element array.
-			if (ArtEnableMode == ArtEnableOption.ReadWrite) {
-				descriptor.AddProperty(StringTable.GetString(4729), true);
-				return descriptors;
-			}
-			descriptor.AddProperty(StringTable.GetString(4729), false);
-			return descriptors;
+			descriptor.AddProperty(StringTable.GetString(4729), ArtEnableMode == ArtEnableOption.ReadWrite);
+			return new ScriptDescriptor[]{descriptor};
+		}
+
+		/// <summary>
+		/// Registers a client handler only when it is non-null; an empty string is not null and
+		/// still reaches AddEvent.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		private static void AddClientEvent(ScriptControlDescriptor descriptor, string eventName, string handler) {
+			if (handler != null)
+				descriptor.AddEvent(eventName, handler);
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -530,45 +531,23 @@
 		protected override void RenderContents(System.Web.UI.HtmlTextWriter writer) {
 			// Nothing is written outside a request. Inside one, an inner div sized from Width and
 			// Height wraps the fallback image and is closed before base.RenderContents renders any
-			// child controls.
+			// child controls. The service URL and the startup data below rely on this check.
 			if (HttpContext.Current != null) {
 				writer.AddAttribute(HtmlTextWriterAttribute.Width, this.Width.ToString());
 				writer.AddAttribute(HtmlTextWriterAttribute.Height, this.Height.ToString());
 				writer.RenderBeginTag(HtmlTextWriterTag.Div);
 				if (!string.IsNullOrEmpty(DocumentIdentifier)) {
 					writer.RenderBeginTag(HtmlTextWriterTag.Noscript);
-					// Same default as GetScriptDescriptors: the table path made absolute against
-					// the request URL.
-					string serviceUrl = StringTable.GetString(1562);
-					if (HttpContext.Current != null) {
-						Uri serviceUri = new Uri(HttpContext.Current.Request.Url, StringTable.GetString(1562));
-						serviceUrl = serviceUri.AbsoluteUri;
-					}
-					else
-						serviceUrl = this.ResolveUrl(StringTable.GetString(1562));
-					// These override rules repeat GetScriptDescriptors, so the fallback image and
-					// the client object use one service URL; a change to one must be made to the
-					// other.
-					if (!ImageHandlerUrl.StartsWith(StringTable.GetString(1603), StringComparison.Ordinal) && ImageHandlerUrl.EndsWith(StringTable.GetString(1562), StringComparison.OrdinalIgnoreCase)) {
-						if (ImageHandlerUrl.StartsWith(StringTable.GetString(1606), StringComparison.OrdinalIgnoreCase) || ImageHandlerUrl.StartsWith(StringTable.GetString(1615), StringComparison.OrdinalIgnoreCase))
-							serviceUrl = this.ResolveUrl(ImageHandlerUrl);
-						else
-							serviceUrl = PageView.BuildAbsoluteUrl(ImageHandlerUrl);
-					}
-					else if (!string.IsNullOrEmpty(ImageHandlerUrl))
-						serviceUrl = PageView.BuildAbsoluteUrl(ImageHandlerUrl);
+					string serviceUrl = ResolveServiceUrl();
 					// The img source joins the service URL, table fragments, the encoded
 					// identifier and the invariant-culture page number.
 					writer.AddAttribute(HtmlTextWriterAttribute.Src, serviceUrl + StringTable.GetString(5042) + this.EncodedDocumentIdentifier + StringTable.GetString(5055) + this.PageNumber.ToString(CultureInfo.InvariantCulture) + StringTable.GetString(5058));
 					writer.RenderBeginTag(HtmlTextWriterTag.Img);
 					writer.RenderEndTag();
 					writer.RenderEndTag();
-				}
-				// Startup data is registered only for a non-empty identifier, so an empty control
-				// renders just the sized div.
-				if (!string.IsNullOrEmpty(DocumentIdentifier)) {
-					if (HttpContext.Current != null)
-						RegisterClientData();
+					// Startup data is registered only for a non-empty identifier, so an empty
+					// control renders just the sized div.
+					RegisterClientData();
 				}
 				writer.RenderEndTag();
 				base.RenderContents(writer);
